Deadly poison rounds its damage to a whole number every turn and forgets the fraction, so over its lifetime it does not add up to the configured percentage of max HP. On a character with low max HP, a small percentage rounds to nothing every turn: the poison never hurts, yet a "0" pops up each time.

Make the total damage follow the percentage as turns pass, staying within half a point of the exact figure. An exact half on the first turn should round up. A turn that takes no HP should show no damage number.

The damage for one update is Mathf.RoundToInt(maxHp * (damage * 0.01f)), where damage is value_1, a percent. The result goes straight into SetHpValue and into the damage HUD, and whatever the rounding drops or adds is lost. Each update starts again from the same product, so for a steady max HP the error has the same sign and size every turn. It never evens out; it grows with the length of the condition.

The comment's own example shows it. With maxHp 333 and value_1 10 the exact figure is 33.3, and the present line gives 33 each turn, so three turns take 99 where the percentage asks for 99.9. That is mild. With maxHp 40 and value_1 1 the exact figure is 0.4, which becomes 0 every turn. SetHpValue then stores the HP it already had, and GenerateDamageHud is still called with a value of 0. Five turns should cost 2 HP and cost none.

What is missing is memory between updates. I want the node to remember the gap between the damage that was due and the damage that was dealt, and to add that gap to the next turn. I could force a minimum of 1 damage instead, which would cure the poison that never bites, but it would overcharge: five turns at 0.4 would cost 5 instead of 2, and the drift in the 333 case would remain. Rounding up every turn has the same fault. Carrying the gap treats both cases with one rule.

I count in hundredths of an HP. Since value_1 is a percent, maxHp * percent is exactly the damage in that unit, so the running gap is an exact integer and no float error can build up in it. The amount due is that product plus the gap; I add 50 and divide by 100 to get the nearest whole HP, then store what is left over. For a percent of zero or more the leftover lies between -50 and 49, so the total dealt is never more than half a point away from the total due. I do the multiplication in long, because the float product of today cannot wrap on a very large max HP and an int product could.

With the new lines, maxHp 333 at 10 gives 33 with 30 hundredths left, then 34 with -40 left, then 33 with -10 left: 100 over three turns against an exact 99.9. maxHp 40 at 1 gives 0, 1, 0, 1, 0, which is the 2 HP that five turns should cost. The first turn of the 333 case is the same 33 as before, and the correction appears only once enough of a point has gathered.

Exact halves just above an even number do change on the first turn. Mathf.RoundToInt sends a half to the even neighbour, so maxHp 250 at 1, which is 2.5, gives 2 every turn today. Adding 50 before the division rounds the half up, so the new sequence is 3, 2, 3, 2, and every pair of turns adds up to the right 5. A negative percent would be a heal, which this condition is probably never configured with; there the integer division cuts towards zero, but the leftover is still carried.

The gap belongs to one run of the condition, so it lives in the node and BeginCondition sets it back to zero. ChrConditionCtrl creates the node with new ConditionNode_DeadlyPoison(), and that stays valid because I add no constructor; a fresh node starts with a gap of zero anyway. The reset matters only if a node is begun again, where an old leftover should not leak into the new run. If max HP changes while the poison is active, each turn adds its own product to the gap, so the total follows the max HP that held on each turn.

Turns that take nothing are a normal part of this scheme, so the HUD has to cope with them. A floating 0 between two turns of 1 would look like a fault, so I build and send the HUD entry only when damageValue is not 0. For any other value the position, the poison colour and the full unclamped damage are passed as they are now. SetHpValue still runs every turn and still clamps at 0; on a zero turn it simply writes back the current HP.

Tests should pin down the sequences 33, 34, 33 for 333 at 10 and 0, 1, 0, 1, 0 for 40 at 1, including that the second one produces exactly two HUD entries. The 250 at 1 case fixes the rounding of halves. A change of max HP between two updates should show that the leftover survives it, and a second BeginCondition should show that it does not. One lethal turn should confirm that HP ends at 0 while the HUD still carries the full damage.

@@ -1,12 +1,24 @@
 /*
  * On each update, deals damage equal to a percentage of the owner's maximum HP and shows it
- * through the damage HUD. If that kills the owner, it credits the character that applied the
+ * through the damage HUD. HP is a whole number, so the fraction lost or gained by rounding is
+ * carried over to the next update; the total damage therefore follows the percentage. An update
+ * that takes no HP shows nothing. If the damage kills the owner, it credits the character that applied the
  * effect and reports the death. The base class then counts the turn down.
  */
 using UnityEngine;
 
 public class ConditionNode_DeadlyPoison : ConditionNode
 {
+    //------------------------
+    // private変数
+    //------------------------
+
+    // Poison damage is counted in hundredths of an HP, so a percent of max HP is always exact.
+    private const int POISON_UNITS_PER_HP = 100;
+
+    // Damage due but not dealt yet, in hundredths of an HP. Negative after rounding up.
+    private int poisonCarry = 0;
+
     //------------------------
     // publicメソッド
     //------------------------
@@ -15,6 +27,9 @@
     public override void BeginCondition()
     {
         base.BeginCondition();
+
+        // A new run must not inherit the fraction left by an earlier one.
+        poisonCarry = 0;
     }
     // 更新
     public override void UpdateCondition()
@@ -29,26 +44,29 @@
         CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
 
 
-        int damage = param.value_1;
+        int damagePercent = param.value_1;
         int currentHp = status.GetHpValue();
         int maxHp = status.GetMaxHpValue();
 
-        // value_1 is a percent of max HP, rounded to the nearest int: maxHp 333 with value_1 10
-        // gives 33.3, which becomes 33.
-        int damageValue = Mathf.RoundToInt(maxHp * (damage * 0.01f));
+        // value_1 is a percent of max HP: maxHp 333 with value_1 10 is 33.3 per update, which is
+        // dealt as 33, 34, 33 and so on.
+        int damageValue = CalcPoisonDamage(maxHp, damagePercent);
 
         // HPの減少
         status.SetHpValue(Mathf.Max(0,currentHp - damageValue));
 
-        // ダメージハッド
-        DamageDefines.DAMAGE_HUD_INFO dmgHudInfo;
-        dmgHudInfo = new DamageDefines.DAMAGE_HUD_INFO();
-        dmgHudInfo.pos = owner.GetMapPosition();
-        // The HUD shows the full computed damage even when it exceeds the HP that was left, since
-        // the stored HP is clamped separately.
-        dmgHudInfo.value = damageValue;
-        dmgHudInfo.colorType = DamageDefines.DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_POISON;
-        damageHudManager.GenerateDamageHud(dmgHudInfo);
+        // ダメージハッド (nothing to show while the damage due is still below one HP)
+        if (damageValue != 0)
+        {
+            DamageDefines.DAMAGE_HUD_INFO dmgHudInfo;
+            dmgHudInfo = new DamageDefines.DAMAGE_HUD_INFO();
+            dmgHudInfo.pos = owner.GetMapPosition();
+            // The HUD shows the full computed damage even when it exceeds the HP that was left,
+            // since the stored HP is clamped separately.
+            dmgHudInfo.value = damageValue;
+            dmgHudInfo.colorType = DamageDefines.DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_POISON;
+            damageHudManager.GenerateDamageHud(dmgHudInfo);
+        }
 
 
         // HPが0になったら死ぬ
@@ -83,4 +101,21 @@
     {
         base.EndCondition();
     }
+
+    //------------------------
+    // privateメソッド
+    //------------------------
+
+    // 今回のダメージ量を計算し、端数を次回に繰り越す
+    private int CalcPoisonDamage(int maxHp, int percent)
+    {
+        // long, because the product can exceed int for a very large max HP.
+        long due = (long)maxHp * percent + poisonCarry;
+
+        // Nearest whole HP, with an exact half rounded up.
+        long dealt = (due + POISON_UNITS_PER_HP / 2) / POISON_UNITS_PER_HP;
+        poisonCarry = (int)(due - dealt * POISON_UNITS_PER_HP);
+
+        return (int)dealt;
+    }
 }
